ShippedState spells out the same long lookup of a shop detail row three times: twice in the partial-delivery branch and once in the per-position pass. The partial branch also repeats that lookup in both arms of an if/else whose only real difference is the shipped flag. If the way a position is matched to its shop row ever changes, all copies have to be changed identically, and a missed copy would quietly send wrong IDs to the shop. The matching rule should be written once, and the partial branch should be simpler. The payload sent to the shop must not change.

ShippedState finds the shop detail row for a document position with a single lookup of DetailID in jaldetoWebshopBelegePositionen. It filters by Mandant, the order number iOrderNo, the article number passed through SqlText, and the variant handle AuspraegungsHandle. The full expression appears three times in the method. Two copies sit in the partial-delivery branch, one in each arm of the if/else that compares GleichgewichtsstatistikGeliefert with GleichgewichtsstatistikBestellt. The third copy is in the per-position pass, just after the transaction query string is built.

The duplication in the partial branch is the more awkward case. Both arms run the same lookup, and then both call GetUpdateString with the same arguments except the literal true or false. The branch only decides a boolean, yet it is written as two full blocks. Anyone reading it has to compare two long lines character by character to see that they really are the same.

I want one private helper that takes the client, the order number and a BelegPosition, and returns the DetailID. It lives next to SqlText and keeps the filter string exactly as it is. All three call sites use it. In the partial branch the if/else goes away completely. The lookup runs once, and the comparison result goes straight into GetUpdateString as its bIsShipped argument, because that parameter already takes a bool. The existing comments about how the row is found, and about the first entry being bare and later ones keyed by iCount, move onto the merged lines. I add one sentence saying when the flag is true.

I considered putting the whole "find the row and build the entry" step into one helper. The per-position pass does not fit that. It looks up the ID before opening the reader, and it decides whether to write an entry, and with which flag, from GGBestellt, GGGeliefert and property 71360. A helper that only returns the DetailID is the piece that all three sites really share. The repeated joining of IArray into sIDS and the query for remaining rows are a separate duplication, so I leave them for another step.

Here is an example with the same result before and after. A reference position has GleichgewichtsstatistikGeliefert 5 and GleichgewichtsstatistikBestellt 5, its detail row is 57, and iCount is 0. Today the first arm runs and gives {"id":57,"shipped":1}. With the helper, the lookup returns 57, the comparison gives true, and the result is the same object. A second position has delivered 2 and ordered 4, detail row 58, and iCount 1. Today the else arm runs and appends ,"1":{"id":58,"shipped":0}. With the helper the comparison is false and the appended text is identical.

One small change is the order of evaluation. Today the balance comparison runs before the lookup. Afterwards the lookup runs first, because the argument order puts the comparison in the GetUpdateString call. Reading two balance properties of a loaded position probably has no side effects. The lookup runs exactly once per position in both versions, and any exception from either step still lands in the same catch and returns false. So callers see no difference in the returned value or the payload.

The per-position call site keeps its place before the using block, so the ID is still read even when no transaction row exists. The IArray bookkeeping and the iCount stepping are unchanged. SqlText still escapes the article number inside the helper, so quotes in article numbers are handled as before. The helper parameter is named piOrderNo, following the method parameters elsewhere in the file.

A test should build a reference document with one position fully delivered and one partially delivered, with property 71360 at -1. It should then assert that the string passed to SetPosShipped is unchanged byte for byte, including the keys "1" and upward and the shipped values 1 and 0. A second case without a reference document should check that the per-position pass still produces the same DetailIDs. Both UpdateState and ShippedState keep their signatures, so the calls that pass the client, the BelID and the document effect keep compiling and behave as before.

@@ -465,20 +465,13 @@
                             // GleichgewichtsstatistikBestellt.
                             foreach (BelegPosition oPos in oRefBeleg.Positionen)
                             {
-                                if (oPos.GleichgewichtsstatistikGeliefert >= oPos.GleichgewichtsstatistikBestellt)
-                                {
-                                    // The detail row is found by order number, article number and
-                                    // variant handle of the reference position.
-                                    iPosID = poMandant.MainDevice.GenericConnection.Lookup.GetInt32("DetailID", "jaldetoWebshopBelegePositionen", string.Format("Mandant={0} AND ID={1} AND Bestellnummer='{2}' AND AuspraegungID={3}", poMandant.Id, iOrderNo, SqlText(oPos.Artikelnummer), oPos.AuspraegungsHandle));
-                                    // The first entry is a bare object; each later one is appended
-                                    // with its iCount as key.
-                                    sUpdateString = GetUpdateString(sUpdateString, iPosID, true, iCount, 1);
-                                }
-                                else
-                                {
-                                    iPosID = poMandant.MainDevice.GenericConnection.Lookup.GetInt32("DetailID", "jaldetoWebshopBelegePositionen", string.Format("Mandant={0} AND ID={1} AND Bestellnummer='{2}' AND AuspraegungID={3}", poMandant.Id, iOrderNo, SqlText(oPos.Artikelnummer), oPos.AuspraegungsHandle));
-                                    sUpdateString = GetUpdateString(sUpdateString, iPosID, false, iCount, 1);
-                                }
+                                // The detail row is found by order number, article number and
+                                // variant handle of the reference position.
+                                iPosID = GetDetailID(poMandant, iOrderNo, oPos);
+                                // The first entry is a bare object; each later one is appended
+                                // with its iCount as key. The flag is true once the delivered
+                                // balance has reached the ordered balance.
+                                sUpdateString = GetUpdateString(sUpdateString, iPosID, oPos.GleichgewichtsstatistikGeliefert >= oPos.GleichgewichtsstatistikBestellt, iCount, 1);
                                 // Grows IArray by one, so after n positions it holds n DetailIDs
                                 // and iCount is n.
                                 Array.Resize(ref IArray, iCount + 1);
@@ -550,7 +543,7 @@
                         // position behind this document position.
                         string sQuery = string.Format("SELECT GGBestellt, GGGeliefert, GGBerechnet FROM KHKVKVorgaengePositionen WHERE Mandant ={0} AND VorPosID ={1}", poMandant.Id, oPos.VorgangspositionsHandle);
 
-                        iPosID = poMandant.MainDevice.GenericConnection.Lookup.GetInt32("DetailID", "jaldetoWebshopBelegePositionen", string.Format("Mandant={0} AND ID={1} AND Bestellnummer='{2}' AND AuspraegungID={3}", poMandant.Id, iOrderNo, SqlText(oPos.Artikelnummer), oPos.AuspraegungsHandle));
+                        iPosID = GetDetailID(poMandant, iOrderNo, oPos);
 
                         using (IGenericReader reader = poMandant.MainDevice.GenericConnection.ExecuteReader(sQuery))
                         {
@@ -648,6 +641,19 @@
         }
 
         /// <summary>
+        /// Liest die DetailID der Shopposition zu einer Belegposition.
+        /// </summary>
+        /// <param name="poMandant">aktueller Mandant</param>
+        /// <param name="piOrderNo">Bestellungsnummer des Shops</param>
+        /// <param name="poPos">Belegposition</param>
+        private static int GetDetailID(Mandant poMandant, int piOrderNo, BelegPosition poPos)
+        {
+            // The detail row is matched by order number, article number and variant handle of
+            // the position.
+            return poMandant.MainDevice.GenericConnection.Lookup.GetInt32("DetailID", "jaldetoWebshopBelegePositionen", string.Format("Mandant={0} AND ID={1} AND Bestellnummer='{2}' AND AuspraegungID={3}", poMandant.Id, piOrderNo, SqlText(poPos.Artikelnummer), poPos.AuspraegungsHandle));
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside quoted SQL literals; null becomes an empty string.
         /// </summary>
         private static string SqlText(string psText)
